Feeding the guild guardian only respects the remaining feed count and the satiation limit at the moment the food chooser opens. If either limit is reached while the player is still choosing, picking a food still sends the feed request. A pick that is no longer allowed should be refused with the same message the button gives, and nothing should be sent.

Today both limits live in onClick. It refuses when FeedGuardianTimes is zero or below, refuses again when the guardian's Satiation has reached the figure in its evolution spec, and otherwise pushes UIChooseFood with feedGuardian as the callback. feedGuardian itself checks nothing: it builds the MGuardianOperation, sets FEED_GUARDIAN and the food id, and posts. The time between those two steps is as long as the player cares to browse, so the answer obtained at the click can be stale by the time a food is picked.

That matters here because the data belongs to a guild. The records come out of the shared Variables store, which is probably refreshed by other replies or pushes while the chooser is up, and other members can presumably feed the same guardian. The request also carries only an operation type and a food id, so whichever guardian is current when it arrives is presumably the one fed, and the check should look at the current state too. The server very likely has its own rules, but the client should not send something its own data already rules out.

Take a member with one feed left who opens the chooser, and suppose FeedGuardianTimes has become 0 before the pick. Under the present lines the request goes out and the waiting layer appears. Under the new ones the player gets "ui.guild.guardian.feeding times not enough" and nothing is posted. Likewise with a spec limit of 100: Satiation 80 at the click opens the chooser, and if it stands at 100 at the pick, today's code still posts, whereas the new code shows "ui.guild.no need feeding" and stops.

I turn the existing checks into a private method, canFeedGuardian, that shows the message and returns false, or returns true. Both onClick and feedGuardian call it. Copying the conditions into feedGuardian would work, but the two sets could drift apart. Carrying the records over from the click would defeat the purpose, since the point is to read them afresh. onClick keeps its signature and its order of checks, which matters because the guardian tests click a button carrying this delegate. The opening comment says the callback simply posts, so it needs a small correction as well.

On a refused pick I leave the chooser open and let the player close it; popping layers there would mean guessing how the error dialog sits on the UI stack. Two quick picks before the first reply are a different matter: the stored count has probably not moved yet, so this check would pass both, and I rely on the waiting layer to block input as it presumably does now. Tests should open the chooser with feeding allowed, then change the feed count in one case and the satiation in another, invoke the callback, and expect the matching message with no request posted. A third case with unchanged data should still post exactly one FEED_GUARDIAN with the chosen food id.

@@ -2,7 +2,8 @@
  * Feeds the guild's current guardian. The click checks the member's remaining feed count and the
  * guardian's satiation against the limit in its evolution spec. It then opens the shared food
  * chooser filtered to guardian food. The chooser calls feedGuardian with the selected food id,
- * which posts FEED_GUARDIAN. The reply merges member, guardian and food data and closes two UI
+ * which checks the same limits again before it posts FEED_GUARDIAN. The reply merges member,
+ * guardian and food data and closes two UI
  * layers.
  */
 using System.Collections;
@@ -24,7 +25,9 @@
 
 public class FeedGuardianDelegate : UIDelegate
 {
-    public void onClick(GameObject obj)
+    // Checks the feed count and the satiation limit against the current player data. Shows the
+    // matching error and returns false when feeding is not allowed.
+    private bool canFeedGuardian()
     {
         //当前饲养次数不足时
         DGuildMember data = FennoDexApplication.Instance.Variables["DGuildMember"] as DGuildMember;
@@ -32,7 +35,7 @@
         if (data.FeedGuardianTimes <= 0)
         {
             UIManager.Instance.popErrorDlg("ui.guild.guardian.feeding times not enough");
-            return;
+            return false;
         }
         DGuild guildData = FennoDexApplication.Instance.Variables["DGuild"] as DGuild;
         System.Collections.IList guardianList = FennoDexApplication.Instance.Variables["GuardianList"] as System.Collections.IList;
@@ -46,6 +49,15 @@
         if (guardianData.Satiation >= guardianEvol.Satiation)
         {
             UIManager.Instance.popErrorDlg("ui.guild.no need feeding");
+            return false;
+        }
+        return true;
+    }
+
+    public void onClick(GameObject obj)
+    {
+        if (!this.canFeedGuardian())
+        {
             return;
         }
         Dictionary<string, object> paramDic = new Dictionary<string, object>();
@@ -57,6 +69,12 @@
 
     private void feedGuardian(string foodId)
     {
+        // The chooser may have been open for a while, so the limits are checked again against the
+        // data as it is now. A refused pick sends nothing and leaves the chooser open.
+        if (!this.canFeedGuardian())
+        {
+            return;
+        }
         HttpRequest httpRequest = HttpRequest.createInstance(typeof(MGuardianOperation));
         httpRequest.HandleMessage = this.handleMessage;
         MGuardianOperation msg = httpRequest.RequestData as MGuardianOperation;
